The text we send to the ledger database is spelled out over and over. Three of the four balance queries differ only in the qualifier before their table names, the layout detection tries four near-identical company queries in ever deeper nesting, and the connection string exists in two full versions for the sake of one optional part. Correcting a join or supporting another layout means repeating the same change and hoping no copy is missed. Please state each of these once. Connection strings, queries, detection order, the resulting layout number and what gets logged must all stay exactly as they are.

The starting point is Inlezen, where a switch on ExactFinancialsVersie picks one of four SQL strings. Cases 2, 3 and 4 select the same seven expressions, join the same tables on the same keys, and group and order by the same columns. The only thing that varies is what stands in front of ledtrs, ledger, ccent and cunit: nothing in case 2, exactcs.pub. in case 3 and finance.pub. in case 4. That is one query written three times.

GetAdministraties has the same knowledge in another form. It tries a query on admdat, and on failure tries the next one inside the catch, and so on until four attempts sit inside one another. Each attempt sets ExactFinancialsVersie, builds a command and executes it. The qualifiers used there are the ones Inlezen uses for the same number, but nothing connects the two lists except a comment asking the reader to keep them in step.

The practical cost is in maintenance. If the cost unit join ever needs another condition, somebody has to make the same correction in three very long lines, and a slip in one of them only shows for customers on that layout. A fifth layout would need another level of nesting as well as another copy of the balance query. None of this is wrong today, but it makes the next change riskier than it needs to be.

I want the qualifier to be plain data. A static array, TabelPrefixen, holds the four values in detection order, with layout 1 at index 0. Layout 2 gets string.Empty, since its tables are unqualified. Each non-empty value carries its trailing dot, so a format string can put the value directly before a table name and the unqualified case needs no special handling. Both the detection and the balance queries then read from the same place.

In the switch, cases 2, 3 and 4 fall together onto one format string that takes the qualifier as argument {3}, next to org, jaar and periodeString. Case 1 keeps its own statement, because it differs in more than the qualifier: its columns are quoted and hyphenated, and it has no cost unit join, so it selects two empty literals in positions five and six. It does take its qualifier from the array, so that value is not written out again there.

I considered folding case 1 into the shared query too, by translating column names between hyphens and underscores. That would need conditional fragments for the quoted names, the missing join and the shorter GROUP BY and ORDER BY. It also selects and groups on the cost centre from t1 where the other layouts use t3. The result would be harder to read than two honest statements, so I stop at the duplication that really is duplication.

A worked example for the balance query: with layout 4, org 7, jaar 2024 and periodeString 3, the present case 4 gives a FROM clause starting with finance.pub.ledtrs t1 JOIN finance.pub.ledger t2 and a filter of t1.adm_nr = 7 AND t1.fin_yr = 2024 AND t1.period <= 3. The shared string gets finance.pub. for {3} and produces the same characters. With layout 2 the argument is empty, and the clause reads FROM ledtrs t1 JOIN ledger t2, again as it does now.

The index needs one check. ExactFinancialsVersie starts at 0, and TabelPrefixen[ExactFinancialsVersie - 1] would then be out of range. I therefore leave the lookup inside the cases instead of doing it in a local variable ahead of the switch. With 0 no case matches, sql stays the empty string it is initialised to, and no new exception type appears at that point.

For the detection I replace the nesting with a loop that runs while reader is still null and there are layouts left. ExactFinancialsVersie is set before the query executes, as in every present attempt, so a success leaves the matching number behind. Only the column list depends on the layout: quoted names for the first, underscore names for the rest. Take a database that rejects the first two queries and accepts the third: today the innermost success leaves 3, and the loop also ends with 3 and an open reader.

The total failure case deserves the same care. At present the first three exceptions are swallowed and only the fourth is written to the log, ExactFinancialsVersie remains 4, and reader remains null so that the read that follows throws and the outer handler logs that too. The loop keeps this by logging only when versie equals the length of the array. I deliberately do not add a friendlier exit for a null reader, since that would alter the log, and this is a cleanup.

ConnectionString is the smallest of the three. Its conditional returns two complete strings whose only difference is the UID part. I compute that part first and then build the string once. With a DSN of Books, no user name and the password pw, both forms give DSN=Books;PWD=pw; and with user jan both give DSN=Books;UID=jan;PWD=pw; with the parts in the same order. The comment above it, about leaving UID out entirely, stays correct.

The comments need some attention as well. The one above the switch says each layout has its own table qualifiers and column spelling, which stops describing the code once three layouts share a statement, so I reword it around the array and the exception for layout 1. The instruction to keep the detection order in step with the switch now has to point at the array, because a new entry there still needs a matching case label in Inlezen.

For callers nothing should be noticeable. I know that test code creates Exact_Financials_Kostenplaatsen with its parameterless constructor and assigns the single entry of Administraties to Administratie, and neither the constructor nor those members change. The new array is private, so it adds nothing to the class's surface. I would leave it an array and not a small layout class, since a single string per layout is all that varies among the shared queries.

A test worth having runs the detection against a data source that accepts just one of the four admdat queries, once per layout, and checks that the company list fills and that Inlezen then sends the query with the matching qualifiers. A fifth run, where every query is refused, should end with an empty list and no exception escaping. Comparing the generated SQL text for layouts 2, 3 and 4 literally is the most direct guard, because a missing dot or space in a qualifier is the likeliest mistake here.

@@ -101,19 +101,12 @@
             {
                 // UID is left out entirely when no user name is given, so the DSN can fall back on
                 // its own stored login.
-                return string.IsNullOrEmpty(formulier.ExactFinancialsGebruikersnaam) ?
-                    "DSN=" +
-                    formulier.ExactFinancialsDSN +
-                    ";PWD=" +
-                    formulier.ExactFinancialsWachtwoord +
-                    ";" :
-                    "DSN=" +
-                    formulier.ExactFinancialsDSN +
-                    ";UID=" +
-                    formulier.ExactFinancialsGebruikersnaam +
-                    ";PWD=" +
-                    formulier.ExactFinancialsWachtwoord +
-                    ";";
+                string gebruiker = string.IsNullOrEmpty(formulier.ExactFinancialsGebruikersnaam) ?
+                    string.Empty :
+                    "UID=" + formulier.ExactFinancialsGebruikersnaam + ";";
+                return "DSN=" + formulier.ExactFinancialsDSN + ";" +
+                    gebruiker +
+                    "PWD=" + formulier.ExactFinancialsWachtwoord + ";";
             }
         }
 
@@ -122,6 +115,12 @@
         /// builds no query while it is still 0.
         /// </summary>
         int ExactFinancialsVersie = 0;
+
+        /// <summary>
+        /// The table qualifier of each layout, in the order in which GetAdministraties tries them;
+        /// layout 1 stands at index 0, and layout 2 has unqualified table names.
+        /// </summary>
+        static readonly string[] TabelPrefixen = { "exactcs.pub.", string.Empty, "exactcs.pub.", "finance.pub." };
 
         public override string Administratie
         {
@@ -205,22 +204,18 @@
             if (selectedSplit.Count() == 2)
                 int.TryParse(selectedSplit[1], out org);
             string sql = "";
-            // Each layout has its own table qualifiers and column spelling. Layout 1 has no
-            // cost-unit columns, so it selects empty literals in positions five and six to keep
-            // the amount at index 6 for every layout.
+            // The table qualifiers come from TabelPrefixen. Layout 1 has its own column spelling
+            // and no cost-unit columns, so it selects empty literals in positions five and six to
+            // keep the amount at index 6 for every layout.
             switch (ExactFinancialsVersie)
             {
                 case 1:
-                    sql = string.Format("SELECT t1.\"acc-nr\", t2.\"description\", t1.\"cost-center\", t3.\"descr\", '', '', SUM(t1.\"amt-def-cur\") FROM exactcs.pub.ledtrs t1 JOIN exactcs.pub.ledger t2 ON t1.\"adm-nr\" = t2.\"adm-nr\" AND t1.\"acc-nr\" = t2.\"acc-nr\" LEFT JOIN exactcs.pub.ccent t3 ON t1.\"adm-nr\" = t3.\"adm-nr\" AND t1.\"cost-center\" = t3.\"cost-center\" WHERE t1.\"adm-nr\" = {0} AND t1.\"fin-yr\" = {1} AND t1.\"period\" <= {2} GROUP BY t1.\"acc-nr\", t2.\"description\", t1.\"cost-center\", t3.\"descr\" ORDER BY t1.\"acc-nr\", t1.\"cost-center\"", org, jaar, periodeString);
+                    sql = string.Format("SELECT t1.\"acc-nr\", t2.\"description\", t1.\"cost-center\", t3.\"descr\", '', '', SUM(t1.\"amt-def-cur\") FROM {3}ledtrs t1 JOIN {3}ledger t2 ON t1.\"adm-nr\" = t2.\"adm-nr\" AND t1.\"acc-nr\" = t2.\"acc-nr\" LEFT JOIN {3}ccent t3 ON t1.\"adm-nr\" = t3.\"adm-nr\" AND t1.\"cost-center\" = t3.\"cost-center\" WHERE t1.\"adm-nr\" = {0} AND t1.\"fin-yr\" = {1} AND t1.\"period\" <= {2} GROUP BY t1.\"acc-nr\", t2.\"description\", t1.\"cost-center\", t3.\"descr\" ORDER BY t1.\"acc-nr\", t1.\"cost-center\"", org, jaar, periodeString, TabelPrefixen[ExactFinancialsVersie - 1]);
                     break;
                 case 2:
-                    sql = string.Format("SELECT t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr, SUM(t1.amt_def_cur) FROM ledtrs t1 JOIN ledger t2 ON t1.adm_nr = t2.adm_nr AND t1.acc_nr = t2.acc_nr LEFT JOIN ccent t3 ON t1.adm_nr = t3.adm_nr AND t1.cost_center = t3.cost_center LEFT JOIN cunit t4 ON t1.adm_nr = t4.adm_nr AND t1.cost_unit = t4.cost_unit WHERE t1.adm_nr = {0} AND t1.fin_yr = {1} AND t1.period <= {2} GROUP BY t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr ORDER BY t1.acc_nr, t3.cost_center, t4.cost_unit", org, jaar, periodeString);
-                    break;
                 case 3:
-                    sql = string.Format("SELECT t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr, SUM(t1.amt_def_cur) FROM exactcs.pub.ledtrs t1 JOIN exactcs.pub.ledger t2 ON t1.adm_nr = t2.adm_nr AND t1.acc_nr = t2.acc_nr LEFT JOIN exactcs.pub.ccent t3 ON t1.adm_nr = t3.adm_nr AND t1.cost_center = t3.cost_center LEFT JOIN exactcs.pub.cunit t4 ON t1.adm_nr = t4.adm_nr AND t1.cost_unit = t4.cost_unit WHERE t1.adm_nr = {0} AND t1.fin_yr = {1} AND t1.period <= {2} GROUP BY t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr ORDER BY t1.acc_nr, t3.cost_center, t4.cost_unit", org, jaar, periodeString);
-                    break;
                 case 4:
-                    sql = string.Format("SELECT t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr, SUM(t1.amt_def_cur) FROM finance.pub.ledtrs t1 JOIN finance.pub.ledger t2 ON t1.adm_nr = t2.adm_nr AND t1.acc_nr = t2.acc_nr LEFT JOIN finance.pub.ccent t3 ON t1.adm_nr = t3.adm_nr AND t1.cost_center = t3.cost_center LEFT JOIN finance.pub.cunit t4 ON t1.adm_nr = t4.adm_nr AND t1.cost_unit = t4.cost_unit WHERE t1.adm_nr = {0} AND t1.fin_yr = {1} AND t1.period <= {2} GROUP BY t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr ORDER BY t1.acc_nr, t3.cost_center, t4.cost_unit", org, jaar, periodeString);
+                    sql = string.Format("SELECT t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr, SUM(t1.amt_def_cur) FROM {3}ledtrs t1 JOIN {3}ledger t2 ON t1.adm_nr = t2.adm_nr AND t1.acc_nr = t2.acc_nr LEFT JOIN {3}ccent t3 ON t1.adm_nr = t3.adm_nr AND t1.cost_center = t3.cost_center LEFT JOIN {3}cunit t4 ON t1.adm_nr = t4.adm_nr AND t1.cost_unit = t4.cost_unit WHERE t1.adm_nr = {0} AND t1.fin_yr = {1} AND t1.period <= {2} GROUP BY t1.acc_nr, t2.description, t3.cost_center, t3.descr, t4.cost_unit, t4.descr ORDER BY t1.acc_nr, t3.cost_center, t4.cost_unit", org, jaar, periodeString, TabelPrefixen[ExactFinancialsVersie - 1]);
                     break;
             }
 
@@ -321,66 +316,32 @@
                 using (OdbcConnection connection = new OdbcConnection(ConnectionString))
                 {
                     // The layout is found by trial. Each admdat query is tried in turn, and the
-                    // first one that succeeds fixes ExactFinancialsVersie for Inlezen. Keep this
-                    // order in step with the switch in Inlezen.
+                    // first one that succeeds fixes ExactFinancialsVersie for Inlezen. Keep
+                    // TabelPrefixen in step with the switch in Inlezen.
                     ExactFinancialsVersie = 0;
-                    OdbcCommand command = null;
                     OdbcDataReader reader = null;
                     connection.Open();
-                    try
+                    for (int versie = 1; reader == null && versie <= TabelPrefixen.Length; versie++)
                     {
                         // Each attempt sets the version before executing, so the value left behind
                         // belongs to the query that succeeded; when all four fail it stays at 4.
-                        ExactFinancialsVersie = 1;
-                        // Layout 1 uses quoted hyphenated column names under exactcs.pub, layout 2
-                        // unqualified underscore names, layout 3 underscore names under
-                        // exactcs.pub and layout 4 underscore names under finance.pub.
-                        command = new OdbcCommand(
-                            "SELECT \"adm-nr\", \"adm-name\" FROM exactcs.pub.admdat"
-                            , connection
-                            );
-                        reader = command.ExecuteReader();
-                    }
-                    catch
-                    {
+                        ExactFinancialsVersie = versie;
+                        // Only layout 1 uses quoted hyphenated column names.
+                        string kolommen = versie == 1 ? "\"adm-nr\", \"adm-name\"" : "adm_nr, adm_name";
                         try
                         {
-                            ExactFinancialsVersie = 2;
-                            command = new OdbcCommand(
-                                "SELECT adm_nr, adm_name FROM admdat"
+                            OdbcCommand command = new OdbcCommand(
+                                string.Format("SELECT {0} FROM {1}admdat", kolommen, TabelPrefixen[versie - 1])
                                 , connection
                                 );
                             reader = command.ExecuteReader();
                         }
-                        catch
+                        catch (Exception e)
                         {
-                            try
-                            {
-                                ExactFinancialsVersie = 3;
-                                command = new OdbcCommand(
-                                    "SELECT adm_nr, adm_name FROM exactcs.pub.admdat"
-                                    , connection
-                                    );
-                                reader = command.ExecuteReader();
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    ExactFinancialsVersie = 4;
-                                    command = new OdbcCommand(
-                                        "SELECT adm_nr, adm_name FROM finance.pub.admdat"
-                                        , connection
-                                        );
-                                    reader = command.ExecuteReader();
-                                }
-                                catch (Exception e)
-                                {
-                                    // Only the exception from the last attempt is logged; the
-                                    // earlier failures are swallowed as part of the detection.
-                                    Logger.Write(e);
-                                }
-                            }
+                            // Only the exception from the last attempt is logged; the
+                            // earlier failures are swallowed as part of the detection.
+                            if (versie == TabelPrefixen.Length)
+                                Logger.Write(e);
                         }
                     }
 
